The surface handling in BaseBody says the same things several times over. Checking for a surface and fetching one each do their own double lookup, adding a surface fetches the same component again and again, enabling and disabling carry near-identical launch-or-queue code, and the "Main" entry of a surface mode is expanded by two separate loops. A change to any of these rules has to be made in several spots and can easily drift. Please have each rule stated once, with public members, results, ordering and queueing behaviour exactly as they are today.

I start with what the surface members do now. HasSurface asks the dictionary whether the key exists and then indexes it again to compare the entry with null. GetSurface does its own ContainsKey, returns null when the key is missing, and otherwise indexes. Both answer the same question, what is stored under this name, and each spells out the lookup by hand.

AddSurface has the same habit with components. On first use it instantiates the prefab, calls GetComponent for BaseSurface to fill surfacesList, and calls it again to fill the dictionary. After the object is placed and activated it calls it a third time to get the reference for Init, colour and opacity. On the reuse path it already has the surface in the dictionary, yet it takes the gameObject from it and then looks the component up from that object.

EnableSurface and DisableSurface end in the same block. If immediate is set, the surface's Launch is called and the method returns; otherwise a SurfaceAction is built and enqueued. The only difference is the boolean, true in one and false in the other. What really differs between the methods is how they treat a missing surface: one adds it inactive, the other returns. That distinction is harder to notice while the shared tail is written twice.

The SurfaceMode setter has the fourth case. When an entry is "Main", it branches on "InteriorMode" and runs one of two loops over mainSurfaceNames. Both append names to justNewMode; one filters on "Atmo" or "Ring" and is preceded by the first main name, the other takes everything. The filter is the actual rule, and the surrounding loop is repeated around it.

For the lookups I let GetSurface use TryGetValue and define HasSurface as GetSurface not being null. TryGetValue leaves the out variable null for a missing key, so an unknown name still yields null. The comparison in HasSurface is still made on a BaseSurface, so whatever equality that type applies to null today, which is probably the engine's own for destroyed objects, still applies. An entry stored as null still makes HasSurface false.

In AddSurface I hold the BaseSurface in a local next to the GameObject. TryGetValue decides between creating and reusing, so a key whose entry is null still takes the reuse path and still fails on gameObject, as it does now. It is tempting to write this in terms of GetSurface and a null test, but that would silently turn such an entry into a fresh instantiation, which is a different result. I also keep the GameObject coming straight from Instantiate, so a prefab without the component still fails at Init rather than earlier.

For the launch tail I add one private method that takes the name, whether to open, and whether to act immediately. I considered folding EnableSurface and DisableSurface into a single public method, but their treatment of an unknown name is deliberately opposite, and merging them would only move that difference into another flag test. Keeping the two public methods and sharing only what is identical leaves their signatures and meaning alone. The queue still receives one action per non-immediate call that reaches the shared method.

For the mode expansion I use a single loop with a local that says whether the mode is "InteriorMode". The first main name is still added up front in that mode, and the loop then accepts a name if the mode is any other or the name contains "Atmo" or "Ring". I prefer this to AddRange with a filtered sequence, because the plain loop keeps the same kind of failure if the array were ever null, and the condition reads as the rule itself.

A concrete case: take mainSurfaceNames of Earth, EarthClouds and EarthAtmo. In "InteriorMode" the present lines add Earth first, then the loop skips Earth and EarthClouds and adds EarthAtmo, giving Earth, EarthAtmo. The new lines add Earth first, then reject Earth and EarthClouds because the mode is interior and neither matches, and accept EarthAtmo, giving the same two names in the same order. In any other mode that contains "Main", both versions give all three in array order.

One quirk deserves care: if the first main name itself contains "Ring", say MarsRing, the present code adds it once up front and once more from the loop. The single loop does exactly that too. Removing the duplicate might be sensible, but it would change how many enable requests reach the queue, and that is a behaviour question separate from this cleanup.

On callers, SurfaceActionQueue fetches its running surface through GetSurface, and InteriorView checks HasSurface for "Interior" when a surface changes. Both keep the same signatures and answers. For a second example, EnableSurface on a present "Interior" with immediate true calls Launch with true and enqueues nothing, before and after; with immediate false it enqueues an action for "Interior" with true. DisableSurface on a missing name still returns before reaching the shared method.

A test should pin down the behaviour rather than the shape. It should check that GetSurface returns null and HasSurface false for an unknown name, that a second AddSurface with the same name reuses the instance and leaves the list at one entry, and that immediate and queued calls launch or enqueue with the right boolean. For the mode expansion it should compare the ordered names for "InteriorMode" and for an ordinary mode, including the case where the first main name matches the filter.

@@ -357,16 +357,14 @@
 		/// </summary>
 		public bool HasSurface( string surfaceName )
 		{
-			return surfaces.ContainsKey( surfaceName ) && surfaces[ surfaceName ] != null;
+			return GetSurface( surfaceName ) != null;
 		}
 
 		public BaseSurface GetSurface( string surfaceName )
 		{
-			if( !surfaces.ContainsKey( surfaceName ) )
-			{
-				return null;
-			}
-			return surfaces[ surfaceName ];
+			BaseSurface surface;
+			surfaces.TryGetValue( surfaceName, out surface );
+			return surface;
 		}
 
 		public bool SurfaceEnabled( string surfaceName )
@@ -387,16 +385,18 @@
 		public void AddSurface( string surfaceName, bool active )
 		{
 			GameObject surfaceObject;
-			if( !surfaces.ContainsKey( surfaceName ) )
+			BaseSurface surface;
+			if( !surfaces.TryGetValue( surfaceName, out surface ) )
 			{
 				var surfacePrefab = SurfaceLoader.Instance.GetSurfacePrefab( surfaceName );
 				surfaceObject = (GameObject)Instantiate( surfacePrefab );
-				surfacesList.Add( surfaceObject.GetComponent<BaseSurface>() );
-				surfaces[ surfaceName ] = surfaceObject.GetComponent<BaseSurface>();
+				surface = surfaceObject.GetComponent<BaseSurface>();
+				surfacesList.Add( surface );
+				surfaces[ surfaceName ] = surface;
 			}
 			else
 			{
-				surfaceObject = surfaces[ surfaceName ].gameObject;
+				surfaceObject = surface.gameObject;
 			}
 
 			surfaceObject.transform.parent = transform;
@@ -405,10 +405,9 @@
 			surfaceObject.transform.localRotation = Quaternion.identity;
 			surfaceObject.SetActive( active );
 
-			var s = surfaceObject.GetComponent<BaseSurface>();
-			s.Init( this );
-			s.mainColor = _mainColor;
-			s.opacity = opacity; // For loading new texture LOD
+			surface.Init( this );
+			surface.mainColor = _mainColor;
+			surface.opacity = opacity; // For loading new texture LOD
 		}
 
 		public void RemoveSurface( string surfaceName )
@@ -432,14 +431,7 @@
 				AddSurface( surfaceName, false );
 			}
 
-			if( immediate )
-			{
-				surfaces[ surfaceName ].Launch( true );
-				return;
-			}
-
-			var a = new SurfaceAction( surfaceName, true );
-			actionQueue.Enqueue( a );
+			LaunchSurface( surfaceName, true, immediate );
 		}
 
 		public void DisableSurface( string surfaceName, bool immediate )
@@ -448,14 +440,22 @@
 			if( !HasSurface( surfaceName ) )
 				return;
 
+			LaunchSurface( surfaceName, false, immediate );
+		}
+
+		/// <summary>
+		/// Opens or closes a surface that is already present: at once when immediate, otherwise
+		/// through the action queue.
+		/// </summary>
+		private void LaunchSurface( string surfaceName, bool open, bool immediate )
+		{
 			if( immediate )
 			{
-				surfaces[ surfaceName ].Launch( false );
+				surfaces[ surfaceName ].Launch( open );
 				return;
 			}
 
-			var a = new SurfaceAction( surfaceName, false );
-			actionQueue.Enqueue( a );
+			actionQueue.Enqueue( new SurfaceAction( surfaceName, open ) );
 		}
 
 		/// <summary>
@@ -486,23 +486,18 @@
 				{
 					if( newMode[ i ] == "Main" ) // In mode is "Main" then populate justNewMode lity with Main surfaces i.e. mainSurfaceNames
 					{
-						if( mode == "InteriorMode")
+						// InteriorMode takes the first main surface plus the "Atmo" and "Ring" ones,
+						// every other mode takes all main surfaces.
+						var interior = mode == "InteriorMode";
+						if( interior )
 						{
 							justNewMode.Add( mainSurfaceNames[0] );
-							foreach (string name in mainSurfaceNames)
+						}
+						foreach( string name in mainSurfaceNames )
+						{
+							if( !interior || name.Contains( "Atmo" ) || name.Contains( "Ring" ) )
 							{
-								if( name.Contains( "Atmo" ) || name.Contains("Ring") )
-								{
-									justNewMode.Add( name );
-								}
-							}
-
-						}
-						else
-						{
-							foreach (string name in mainSurfaceNames)
-							{
-								justNewMode.Add(name);
+								justNewMode.Add( name );
 							}
 						}
 					}
